A fault entry has a primary name, an optional secondary name and a separate visibility value for the secondary label. That value starts collapsed and never changes unless the caller sets it. Every caller that fills in a secondary name must also remember to make it visible, and to hide it again when the text is cleared. Otherwise the label either stays hidden or shows an empty line. We want an opt-in mode in which the secondary label's visibility follows the secondary name by itself. Callers that manage visibility by hand today must behave exactly as before.

Today `FaultCurr` keeps `Name2` and `N2Vis` as two independent properties. `N2Vis` starts as `Visibility.Collapsed`. Setting `Name2` stores the string and raises `PropertyChanged` for "Name2", and nothing more happens. A view bound to both will only show the secondary label if whoever built the entry also set `N2Vis` to `Visible`. Callers build entries with `new FaultCurr()` and add them to an `ObservableCollection<FaultCurr>`, so every construction site carries that coupling by hand. A text change later, for example when a fault's detail is cleared, needs a second assignment to keep the label from showing an empty line.

The two values are clearly linked: the secondary label only makes sense when `Name2` has content. But I can't simply make `N2Vis` a computed property of `Name2`. Existing callers may set `N2Vis` explicitly, perhaps to keep a label collapsed even when text is present, and they must see no difference. So the coupling has to be opt-in. I'll add a boolean `AutoN2Vis` that defaults to false. While it is false, nothing changes: `Name2` and `N2Vis` stay as independent as they are now, and no existing object initializer needs touching.

When the option is on, I want one rule applied in one place. A small private helper, `SyncN2Vis`, returns at once when `_autoN2Vis` is false. Otherwise it assigns `N2Vis` to `Visible` if `_name2` is not null, empty or white space, and to `Collapsed` otherwise. I use `string.IsNullOrWhiteSpace` rather than a plain null check because a label holding only spaces would show as an empty line, which is exactly what the mode is meant to avoid. The helper goes through the public `N2Vis` setter, not the backing field, so the view gets the usual "N2Vis" notification and needs no special handling.

The helper is called from two places. The first is the `Name2` setter, after it raises "Name2", so the view sees the text first and then the visibility. The second is the `AutoN2Vis` setter, after it raises its own name. That makes turning the option on take effect immediately, and it means the order of assignments in an object initializer does not matter. `new FaultCurr { Name2 = "Overcurrent", AutoN2Vis = true }` and `new FaultCurr { AutoN2Vis = true, Name2 = "Overcurrent" }` both end with `N2Vis` equal to `Visible`. Turning the option off calls the helper too, but the helper returns straight away, so `N2Vis` keeps whatever value it had. That seems the least surprising result: switching back to manual control shouldn't silently hide a label.

I considered having the `N2Vis` setter refuse manual values while the mode is on. I decided against it. The class is a plain notifying bag of values with no validation anywhere, and silently ignoring an assignment would be harder to debug than letting it through. Instead I document that, while `AutoN2Vis` is on, a manual `N2Vis` value lasts only until the next `Name2` assignment. That note goes on `N2Vis` and in the header comment, which currently describes the notification rule and the start-up defaults.

Two examples show the difference. Under the present code, `new FaultCurr { Name1 = "Motor", Name2 = "Phase U" }` leaves `N2Vis` at `Collapsed`, and the secondary text never appears. Under the new code, the same initializer still gives `Collapsed` because `AutoN2Vis` defaults to false. Adding `AutoN2Vis = true` gives `Visible`. If `Name2` is then set to "   " or null, `N2Vis` goes back to `Collapsed`, and the view receives "Name2" followed by "N2Vis".

On notifications: the file's existing rule is that a setter raises its event even when the value is unchanged. The `N2Vis` setter keeps that rule. So with the option on, every `Name2` assignment raises "N2Vis" as well, even if the visibility stays the same. That costs one extra re-read of a single binding and keeps the class consistent. I don't want to add equality checks here, because that would change behaviour for all the existing properties.

Nothing else in the class needs to change. `OnPropertyChanged` already accepts an explicit name, and the new property passes "AutoN2Vis", which matches its identifier exactly. That matters for the same reason the `fontSize` comment warns about: a mismatched string means the binding never refreshes. The view binding `N2Vis` keeps working untouched. Callers that never set `AutoN2Vis` compile and behave exactly as they do now.

A test should pin down the following. The default of `AutoN2Vis` is false, and setting `Name2` then leaves `N2Vis` collapsed. With the option on, non-blank text gives `Visible`, and null, empty or white-space text gives `Collapsed`. Both initializer orders produce the same visibility. Turning the option off leaves `N2Vis` unchanged. With the option on, a `Name2` assignment raises "Name2" and then "N2Vis", in that order.

@@ -2,6 +2,9 @@
  * Each setter stores the new value and then raises PropertyChanged with its own property name, so
  * a bound view re-reads just that value. The event fires even when the value is unchanged. The
  * secondary label starts collapsed, the font size at 18 and the alignment centred.
+ * When AutoN2Vis is switched on, the secondary label's visibility follows Name2: it is shown while
+ * Name2 holds text other than white space and collapsed otherwise, and N2Vis is raised as usual.
+ * AutoN2Vis starts off, so N2Vis stays under the caller's control unless it is asked for.
  */
 namespace DriveMaster
 {
@@ -22,6 +25,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets N2Vis from Name2 while AutoN2Vis is on; does nothing while it is off.
+        /// Goes through the N2Vis setter so the view is notified.
+        /// </summary>
+        private void SyncN2Vis()
+        {
+            if(!_autoN2Vis)
+            {
+                return;
+            }
+            N2Vis = string.IsNullOrWhiteSpace(_name2)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
         public string Name1 {
             get { return _name1; }
             set { _name1 = value;
@@ -33,9 +51,28 @@
             get { return _name2; }
             set { _name2 = value;
                 OnPropertyChanged("Name2");
+                SyncN2Vis();
             }
         }
         private string _name2;
+        /// <summary>
+        /// When true, N2Vis follows Name2. Switching it on applies at once; switching it off
+        /// leaves N2Vis as it is.
+        /// </summary>
+        public bool AutoN2Vis
+        {
+            get { return _autoN2Vis; }
+            set
+            {
+                _autoN2Vis = value;
+                OnPropertyChanged("AutoN2Vis");
+                SyncN2Vis();
+            }
+        }
+        private bool _autoN2Vis;
+        /// <summary>
+        /// While AutoN2Vis is on, a value set here lasts only until Name2 is next assigned.
+        /// </summary>
         public System.Windows.Visibility N2Vis
         {
             get { return _n2Vis; }
